After a refresh of the root folder settings, the folder list handed to the rest of the program can disagree with what was just saved. A folder switched off, dropped or newly found by the refresh keeps its old state in RootFolders, no added, removed, enabled or disabled event is raised, and CombinedDriveType stays as it was. Once the list has been read, a refresh should leave it matching the saved settings, keep the existing objects of unaffected folders, and raise the matching event for each folder that differs. If nothing differs, nothing should be announced.

RefreshAndRootFolders works entirely on the two stored lists. It corrects them, saves once and returns, and its own summary admits that the RootFolders cache is not cleared and that no folder events are raised. The comment before the final Save says the same: the cached list reflects the changes only after something else clears it. So the saved settings and the live objects can disagree for as long as the process runs.

That matters because the live list is what the rest of the program uses. The file system side enumerates RootFolders filtered on Enabled when it lists the virtual root, and the volume reads CombinedDriveType. Neither looks at the stored lists, so a refresh that switches a folder off is invisible to them.

Take two custom folders, A and B, and one provider folder P, all enabled, with the list already read, and suppose the refresh clears the stored flag of B. Under the present lines the stored entry for B says false and is saved, while the object for B in RootFolders still says true and no RootFolderDisabled event is raised. With the new lines the list holds the same objects for A and P and a new one for B with Enabled false, and RootFolderDisabled is raised exactly once, for B.

The second example is a provider folder whose stored entry disappears during the refresh. Today its object stays in the cached list and stays subscribed to RootFolderOnPropertyChanged. Toggling it later reaches the lookup by ProviderID, where First throws InvalidOperationException because no entry matches. If that folder was the only reason GetStorageType gave Cloud, CombinedDriveType also stays at Cloud. Afterwards the object is out of the list and detached, RootFolderRemoved is raised, and the constructor's handler assigns Normal.

The smallest fix would be to set the cache to null at the end of the refresh. That gives a correct list on the next read, but every object is replaced even when nothing changed, and the old ones remain subscribed. It also leaves CombinedDriveType alone, since that is recomputed only when one of the four events arrives. I want to know what differs, so a comparison is needed anyway.

Another route is to assign Enabled on the live objects. The property handler would then save and raise an event for each folder in turn, so early listeners would see a list that is only partly up to date, and the single save would become several. It also does nothing for folders that have to appear or vanish. I prefer to prepare the whole new list, put it in place, and only then announce the differences.

To compare, I need folder objects made from the stored lists without side effects. The getter currently creates and subscribes in one pass, so I move creation into CreateRootFolders and leave subscription to whoever puts the objects in the list. The order stays the same, providers first and custom folders after, and so does the handling of a loader that is missing or fails: it is skipped, or traced as a warning and left out.

This also changes how the getter fills the cache. Today it assigns an empty list to the field and then adds to it, so a second thread reading at that moment can get a partial list. Building the list first and assigning it once closes that gap. One consequence is that if creating a custom folder throws, the field stays null and the next read tries again, where now a partial list would be returned. I think that is the better outcome.

SyncRootFolders does the comparison. Two objects stand for the same folder when they agree on IsProviderFolder, ProviderID and Path. If the enabled flag agrees too, the existing object is kept, so anything holding it remains connected. If the flag differs, the fresh object takes its place and the old one is detached. Whatever is left unmatched from the old list has been removed. Including Path means that a provider whose directory has moved counts as removed and then added, which is accurate because the old location is no longer served.

The detaching has a price: code that holds on to a replaced object and toggles it no longer changes the saved settings. I accept that, because such an object no longer belongs to the list, and the RootFolders property notification tells holders to fetch the list again. Whether every holder listens to that notification still has to be checked.

When the list has never been read there is nothing to compare with, so the method returns at once and no events are raised. The next read builds from the corrected stored lists as it does today. This probably covers start-up, where a burst of events about folders nobody has yet seen would be noise, and it avoids asking loaders for names and icons too early.

The announcement order matters. The refresh saves first, so handlers find the settings already persisted. The new list is assigned before any event, so the first handler that recomputes CombinedDriveType already sees the final state and the value does not pass through intermediate ones. Removals come first, then disabled, enabled and added folders. If a handler starts another refresh, that call compares against the list already in place and finds only what has changed since.

A refresh alone probably never turns an existing entry on, but the stored lists are public and settable, so I handle that direction as well. The visible change for callers is that a refresh can now raise events, and therefore run handlers on the calling thread, so an exception from a handler reaches the caller of the refresh. It also asks the loaders for name, path and icon each time once the list exists. Subscribers that assume a user action behind every event should be looked at, though the arguments they get have the same shape as before.

Tests should pin the B case with its single event and the unchanged identity of A and P, and a vanished provider leaving the list, raising RootFolderRemoved and no longer throwing when its old object is toggled. They should also check that a refresh without differences keeps the same list instance and raises nothing, that a refresh before the first read raises no folder event, and that a RootFolderDisabled handler reading RootFolders already finds the new state.

@@ -5,7 +5,9 @@
  * calls Save, drops or updates the cache and raises the matching event. The constructor wires
  * those events to recompute CombinedDriveType, whose change is raised again as
  * CombinedDriveTypeChanged. RefreshAndRootFolders reconciles the stored lists with installed
- * provider loaders and existing directories, and caps the enabled count.
+ * provider loaders and existing directories, and caps the enabled count. If the live list has
+ * already been built, it is then brought in line with the stored lists and the matching event is
+ * raised for every folder that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,16 @@
     {
         /// <summary>
         /// Cache filled lazily by RootFolders; setting it to null makes the next read rebuild it
-        /// from the stored lists.
+        /// from the stored lists. SyncRootFolders replaces it with a new list and never edits the
+        /// old one, so a caller that is enumerating the old list is not disturbed.
         /// </summary>
         private List<IRootFolder> _rootFolders;
 
         public RootFolderSettings()
         {
-            // Every add, remove, enable or disable recomputes the combined drive type through the
-            // Set-based setter, whose PropertyChanged notification is turned into
-            // CombinedDriveTypeChanged below.
+            // Every add, remove, enable or disable, including those found by a refresh, recomputes
+            // the combined drive type through the Set-based setter, whose PropertyChanged
+            // notification is turned into CombinedDriveTypeChanged below.
             RootFolderAdded += (sender, args) => CombinedDriveType = GetStorageType();
             RootFolderRemoved += (sender, args) => CombinedDriveType = GetStorageType();
             RootFolderEnabled += (sender, args) => CombinedDriveType = GetStorageType();
@@ -100,56 +103,22 @@
         {
             get
             {
-                // Provider folders are added first and custom folders after them, each in stored
-                // order. Code that changes the stored lists clears this cache so the rebuild picks
-                // the change up.
+                // Code that changes the stored lists either clears this cache, so the rebuild picks
+                // the change up, or calls SyncRootFolders.
                 if (_rootFolders == null)
                 {
-                    _rootFolders = new List<IRootFolder>();
-
-                    if (StoredProviderRootFolders != null)
-                    {
-                        foreach (var serializableProviderRootFolder in StoredProviderRootFolders)
-                        {
-                            // A stored id with no matching loader is skipped, and its stored entry stays.
-                            var loader = AbstractProviderLoader.Implementations.FirstOrDefault(r => r.ID == serializableProviderRootFolder.Id);
-                            if (loader == null) continue;
-
-                            // A failure while reading a loader's name, path or icon, or while
-                            // building the folder, is traced as a warning and only that entry is
-                            // left out.
-                            try
-                            {
-                                var rootFolder = new RootFolders.RootFolder(loader.GetName(), loader.GetPath(), loader.GetIcon(), loader.ID, serializableProviderRootFolder.Enabled);
-                                // Subscribing keeps the stored Enabled flag in step when the live
-                                // folder is toggled; see RootFolderOnPropertyChanged.
-                                rootFolder.PropertyChanged += RootFolderOnPropertyChanged;
-                                _rootFolders.Add(rootFolder);
-                            }
-                            catch (Exception x)
-                            {
-                                TraceConfig.Default.TraceWarning(x);
-                            }
-                        }
-                    }
-
-                    if (StoredCustomRootFolder != null)
-                    {
-                        foreach (var storedCustomRootFolder in StoredCustomRootFolder)
-                        {
-                            // Custom folders need no loader; path and enabled flag are used as
-                            // stored.
-                            var rootFolder = new RootFolders.RootFolder(storedCustomRootFolder.Path,storedCustomRootFolder.Enabled);
-                            rootFolder.PropertyChanged += RootFolderOnPropertyChanged;
-                            _rootFolders.Add(rootFolder);
-                        }
-                    }
-
-                    TraceConfig.Default.TraceVerbose("==========ROOTFOLDERS========");
-                    foreach (var rootFolder in _rootFolders)
-                    {
-                        TraceConfig.Default.TraceVerbose("{0} - PROVIDER({1}): {2} , {3}", rootFolder.Name, rootFolder.IsProviderFolder, rootFolder.Enabled, rootFolder.Path);
-                    }
+                    var createdRootFolders = CreateRootFolders();
+                    foreach (var rootFolder in createdRootFolders)
+                    {
+                        // Subscribing keeps the stored Enabled flag in step when the live folder
+                        // is toggled; see RootFolderOnPropertyChanged.
+                        rootFolder.PropertyChanged += RootFolderOnPropertyChanged;
+                    }
+
+                    // Assigned only once it is complete, so a reader on another thread never gets
+                    // a half filled list.
+                    _rootFolders = new List<IRootFolder>(createdRootFolders);
+                    TraceRootFolders(_rootFolders);
                 }
 
                 return _rootFolders;
@@ -165,6 +134,60 @@
         }
 
         /// <summary>
+        /// Creates one folder object per usable stored entry, provider folders first and custom
+        /// folders after them, each in stored order. The objects are not subscribed to; whoever
+        /// puts them into the live list does that.
+        /// </summary>
+        private List<RootFolders.RootFolder> CreateRootFolders()
+        {
+            var createdRootFolders = new List<RootFolders.RootFolder>();
+
+            if (StoredProviderRootFolders != null)
+            {
+                foreach (var serializableProviderRootFolder in StoredProviderRootFolders)
+                {
+                    // A stored id with no matching loader is skipped, and its stored entry stays.
+                    var loader = AbstractProviderLoader.Implementations.FirstOrDefault(r => r.ID == serializableProviderRootFolder.Id);
+                    if (loader == null) continue;
+
+                    // A failure while reading a loader's name, path or icon, or while building the
+                    // folder, is traced as a warning and only that entry is left out.
+                    try
+                    {
+                        createdRootFolders.Add(new RootFolders.RootFolder(loader.GetName(), loader.GetPath(), loader.GetIcon(), loader.ID, serializableProviderRootFolder.Enabled));
+                    }
+                    catch (Exception x)
+                    {
+                        TraceConfig.Default.TraceWarning(x);
+                    }
+                }
+            }
+
+            if (StoredCustomRootFolder != null)
+            {
+                foreach (var storedCustomRootFolder in StoredCustomRootFolder)
+                {
+                    // Custom folders need no loader; path and enabled flag are used as stored.
+                    createdRootFolders.Add(new RootFolders.RootFolder(storedCustomRootFolder.Path, storedCustomRootFolder.Enabled));
+                }
+            }
+
+            return createdRootFolders;
+        }
+
+        /// <summary>
+        /// Writes the live list to the verbose trace each time it is built or replaced.
+        /// </summary>
+        private static void TraceRootFolders(List<IRootFolder> rootFolders)
+        {
+            TraceConfig.Default.TraceVerbose("==========ROOTFOLDERS========");
+            foreach (var rootFolder in rootFolders)
+            {
+                TraceConfig.Default.TraceVerbose("{0} - PROVIDER({1}): {2} , {3}", rootFolder.Name, rootFolder.IsProviderFolder, rootFolder.Enabled, rootFolder.Path);
+            }
+        }
+
+        /// <summary>
         /// Handler when a root folder property is changed
         /// </summary>
         /// <param name="sender">The RootFolder object</param>
@@ -179,7 +202,8 @@
                 if (rootFolder != null)
                 {
                     // Provider folders are matched to stored entries by ProviderID and custom
-                    // folders by Path. First throws InvalidOperationException if no entry matches.
+                    // folders by Path. First throws InvalidOperationException if no entry matches;
+                    // folders that a refresh takes out of the live list are detached beforehand.
                     // Each branch saves right after copying the flag.
                     if (rootFolder.IsProviderFolder)
                     {
@@ -310,8 +334,9 @@
 
         /// <summary>
         /// Reconciles the stored lists with the file system and the loaders, caps enabled entries
-        /// at maxAllowed and saves once. The RootFolders cache is not cleared and no folder events
-        /// are raised.
+        /// at maxAllowed and saves once. If RootFolders has been read before, it is then brought in
+        /// line with the stored lists, and the added, removed, enabled or disabled event is raised
+        /// for each folder that differs. Before the first read no folder events are raised.
         /// </summary>
         public void RefreshAndRootFolders(int maxAllowed)
         {
@@ -392,9 +417,106 @@
                 }
             }
 
-            // The cached RootFolders is not rebuilt here, so it reflects these changes only after
-            // something clears it.
+            // Saved before the live list is replaced, so event handlers find the persisted state.
             Save();
+
+            SyncRootFolders();
+        }
+
+        /// <summary>
+        /// Brings an already built RootFolders list in line with the stored lists. Objects of
+        /// unaffected folders are kept. A folder whose enabled flag differs gets a new object, and
+        /// objects that leave the list are detached, so toggling them persists nothing.
+        /// </summary>
+        private void SyncRootFolders()
+        {
+            var previousRootFolders = _rootFolders;
+
+            // Nobody has read the list yet, so there is nothing to compare with; the first read
+            // builds it from the stored lists as they are now.
+            if (previousRootFolders == null)
+                return;
+
+            // Shrinks as folders are matched; what is left at the end has been removed.
+            var unmatched = previousRootFolders.OfType<RootFolders.RootFolder>().ToList();
+            var currentRootFolders = new List<IRootFolder>();
+            var added = new List<IRootFolder>();
+            var enabled = new List<IRootFolder>();
+            var disabled = new List<IRootFolder>();
+
+            foreach (var created in CreateRootFolders())
+            {
+                var index = unmatched.FindIndex(r => IsSameRootFolder(r, created));
+                if (index >= 0)
+                {
+                    var known = unmatched[index];
+                    unmatched.RemoveAt(index);
+
+                    if (known.Enabled == created.Enabled)
+                    {
+                        currentRootFolders.Add(known);
+                        continue;
+                    }
+
+                    known.PropertyChanged -= RootFolderOnPropertyChanged;
+                    (created.Enabled ? enabled : disabled).Add(created);
+                }
+                else
+                {
+                    added.Add(created);
+                }
+
+                created.PropertyChanged += RootFolderOnPropertyChanged;
+                currentRootFolders.Add(created);
+            }
+
+            foreach (var removed in unmatched)
+            {
+                removed.PropertyChanged -= RootFolderOnPropertyChanged;
+            }
+
+            // Without any difference the old list stays in place and nothing is announced.
+            if (unmatched.Count + disabled.Count + enabled.Count + added.Count == 0)
+                return;
+
+            // The complete list is in place before the first event, so every handler, including
+            // the recomputation of CombinedDriveType, sees the final state.
+            _rootFolders = currentRootFolders;
+            TraceRootFolders(currentRootFolders);
+            RaisePropertyChanged(GetPropertyName(() => RootFolders));
+
+            // Removals come first, so a provider folder that moved is reported as removed at its
+            // old path before it is reported as added at the new one.
+            foreach (var rootFolder in unmatched)
+            {
+                OnRootFolderRemoved(rootFolder);
+            }
+
+            foreach (var rootFolder in disabled)
+            {
+                OnRootFolderDisabled(rootFolder);
+            }
+
+            foreach (var rootFolder in enabled)
+            {
+                OnRootFolderEnabled(rootFolder);
+            }
+
+            foreach (var rootFolder in added)
+            {
+                OnRootFolderAdded(rootFolder);
+            }
+        }
+
+        /// <summary>
+        /// Whether two objects stand for the same folder, regardless of their enabled flag. A
+        /// provider folder at another path counts as a different folder.
+        /// </summary>
+        private static bool IsSameRootFolder(RootFolders.RootFolder first, RootFolders.RootFolder second)
+        {
+            return first.IsProviderFolder == second.IsProviderFolder
+                && first.ProviderID == second.ProviderID
+                && first.Path == second.Path;
         }
 
         /// <summary>
@@ -466,8 +588,9 @@
 
 #region RootFolderChangeEvent
         /// <summary>
-        /// Raised after the stored lists are saved; the constructor also subscribes to these to
-        /// keep CombinedDriveType current.
+        /// Raised after the stored lists are saved, both for changes made by a caller and for those
+        /// found by RefreshAndRootFolders; the constructor also subscribes to these to keep
+        /// CombinedDriveType current.
         /// </summary>
         public event EventHandler<RootFolderEventArgs> RootFolderAdded;
         public event EventHandler<RootFolderEventArgs> RootFolderRemoved;
